When the exact 0-1 solve in RunTalsaRixProb finishes, it prints the machine grid and nothing else. The number of run starts it minimized is never shown, the size of the model is not reported, and a failed solve prints only "Not optimal solution found!" without saying what the solver returned. This makes a slow or failed run hard to judge. The console should show the model size, the run starts per machine and the solver's result.

RunTalsaRixProb builds the 0-1 program, writes "Start optimal solution searching..." and calls Solve. If the MIP result is Optimal, it prints one comma-separated row per machine, one cell per day. For each day it takes the first order whose y value is within 0.00001 of 1, or writes a blank cell. Any other result only prints "Not optimal solution found!". The goal is the number of times an order starts a run on a machine, but nothing in the output shows it. The solver's actual result is also dropped, so infeasible, unbounded and interrupted runs all look the same on the console.

For model size, I print the variable and row counts before solving, taken from the id arrays the method already fills. Variables are yIds, z1Ids and z2Ids together. Rows are taskWorkRows, noOverlapRows, zNoOverlapRows, the goal row, and nMachines * nJobs * (numPeriods - 1) change rows. I do not use changeStyleRows.Length for the change rows, because that array also has a slot for day 0, which never gets a row. I compute the counts from the arrays instead of asking the solver, because only AddVariable, AddRow, SetBounds, SetIntegrality, SetCoefficient, AddGoal, GetValue and Solve are called on it so far.

For the result, I count run starts while the grid is printed, instead of reading the goal row back from the solver. The grid loop already finds which order, if any, each machine runs on each day. I keep that order in dayOrder and remember the previous day's order per machine. I count a start when the day is after day 0, the cell is not blank, and the order differs from yesterday's. This matches the goal row exactly. Each change row ties z1 to y(p) - y(p-1), and the z1 + z2 row allows only one of them, so z1 is 1 exactly when y rises. Day 0 has no change row because each row compares a day with the one before, so a run that begins on day 0 is not counted. The recount does not cross-check the grid against the solver's objective. After the grid, one line gives the total and the count for each machine. The grid rows keep their current text.

Example: a machine runs order 0 on days 0 to 7, is idle on day 8, then runs order 6 on days 9 and 10. Today only its grid row appears. With the new lines the row is unchanged and the summary shows one start for it, on day 9; the day-0 run is not counted. A machine that switches from order 1 to order 3 and back to order 1 counts three starts. On failure, the message becomes "Not optimal solution found! MIP result: " followed by result.MipResult, for example Infeasible. This is the one existing text that changes. The blank-cell logic, the tolerance and the ReadLine placement stay as they are.

A test should check two things. First, the reported total equals the number of days after day 0 on which a machine's cell holds a different non-blank order than the day before. Second, the failure line names the MIP result.

@@ -168,6 +168,11 @@
                     }
                 }
             }
+            // Reports the model size so a slow or failed solve can be judged against it. Change
+            // rows exist only from day 1 on, so they are counted without day 0.
+            var variableCount = yIds.Length + z1Ids.Length + z2Ids.Length;
+            var rowCount = taskWorkRows.Length + noOverlapRows.Length + nMachines * nJobs * (numPeriods - 1) + zNoOverlapRows.Length + 1;
+            Console.WriteLine($"Model: {nJobs} orders, {nMachines} machines, {numPeriods} days, {variableCount} variables, {rowCount} rows.");
             Console.WriteLine("Start optimal solution searching...");
             var parameters = new SimplexSolverParams();
             // Cut generation is switched on in the parameters passed to Solve.
@@ -177,8 +182,13 @@
             if (result.MipResult == LinearResult.Optimal) {
                 Console.WriteLine("Optimal solution found!");
                 // Prints one line per machine and one comma-ended cell per day.
+                // Run starts are counted the way the goal row counts z1: a day from day 1 on on
+                // which a machine runs a different order than the day before.
+                var startsPerMachine = new int[machines.Count];
                 for (var mi = 0; mi < machines.Count; mi++) {
-                    for (var p = 0; p < numPeriods; p++) {
+                    var previousOrder = -1;
+                    for (var p = 0; p < numPeriods; p++) {
+                        var dayOrder = -1;
                         for (var j = 0; j < nJobs; j++) {
                             Rational value = solver.GetValue(yIds[mi, j, p]);
                             var doubleValue = value.ToDouble();
@@ -187,6 +197,7 @@
                             // is written once, when the last order has been checked.
                             if (doubleValue > 0.00001 && Math.Abs(doubleValue - 1) < 0.00001) {
                                 Console.Write($"{orders[j].Id},");
+                                dayOrder = j;
                                 break;
                             } else {
                                 if (j == nJobs - 1) {
@@ -194,13 +205,18 @@
                                 }
                             }
                         }
+                        if (p > 0 && dayOrder >= 0 && dayOrder != previousOrder) {
+                            startsPerMachine[mi]++;
+                        }
+                        previousOrder = dayOrder;
                     }
                     Console.WriteLine();
                 }
+                Console.WriteLine($"Run starts: {startsPerMachine.Sum()} ({string.Join(", ", startsPerMachine.Select((s, m) => $"M{m}: {s}"))})");
 
                 Console.ReadLine();
             } else {
-                Console.WriteLine("Not optimal solution found!");
+                Console.WriteLine($"Not optimal solution found! MIP result: {result.MipResult}");
             }
         }
 
